The record-navigation toolbar always stops at the ends of the table. At the first row, previous is disabled and leaves the index at 0. At the last row, next is disabled and leaves the index where it is. Some forms want circular browsing: previous on the first row goes to the last row, and next on the last row goes back to the first. Both the button states and the index calculation should support this as an opt-in choice. Existing callers must keep today's stop-at-the-ends behaviour unchanged.

Today `NavigationBar` sets the four toolbar buttons from the row index. With zero or one row, all four are disabled. At index 0, first and previous are disabled. At `dt.Rows.Count - 1`, next and last are disabled. Anywhere in between, all four are enabled. `GetCurrentIndex` mirrors those ends. `StatePrevious` at row 0 keeps 0, and `StateNext` at the last row keeps the current index. So the pair gives stop-at-the-ends navigation and nothing else. A form that wants to cycle through its records has no way to ask for that. It would have to catch the end case itself and also re-enable the buttons that `NavigationBar` just switched off.

The two methods must agree. If only `GetCurrentIndex` learned to wrap, `NavigationBar` would still disable previous at row 0, and the user could never press it. If only the buttons stayed enabled, pressing them would compute the same index again. So the option has to reach both methods, and with the same meaning.

I add a `bool wrap` parameter to each method through a new overload. The existing signatures stay and forward `false`, so every current caller compiles and behaves exactly as before. I choose an extra parameter over a new pair of methods with different names because the logic is the same apart from two spots. Copying it would let the wrapping and non-wrapping versions drift apart. Optional parameters would also work in C#, but an overload matches this file's plain style and keeps the old method signatures the same.

In `NavigationBar`, only two assignments change. At index 0, `btnPrevious.Enabled` becomes `wrap` instead of `false`. At the last index, `btnNext.Enabled` becomes `wrap` instead of `false`. First and last keep their current logic: jumping to row 0 from row 0 is pointless whether or not navigation wraps. The zero-or-one-row branch also stays as it is, because with a single row there is nowhere to cycle to. Wrapping back onto the same row would just be a no-op button. The null-table and negative-index checks, their message boxes and the `false` return are untouched. The comment describing the three-row case needs a clause about wrap so it stays true.

In `GetCurrentIndex`, `StatePrevious` at row 0 returns `dt.Rows.Count - 1` when wrapping and 0 otherwise. `StateNext` at the last row returns 0 when wrapping and `current` otherwise. The first and last cases are unchanged. One consequence is that `dt` is now also read for the previous state when wrap is on and current is 0. The doc comment that says dt is read only for next and last must say so for the new overload.

Two examples. For a 4-row table, current 3 and `StateNext`, the present code returns 3. The new code returns 3 with wrap off and 0 with wrap on. For the same table, current 0 and `StatePrevious`, the present code returns 0. With wrap on it returns 3. On the button side, a 3-row table at current 0 gives first false, previous false, next true and last true today. With wrap on it gives first false, previous true, next true and last true. At current 2 with wrap on, next is enabled and last is disabled.

Edge cases. With an empty table, previous at index 0 with wrap yields `-1`, the same value `StateLast` already gives for an empty table. So callers that handle that case for last handle it here too. With one row, both wrapped moves land on 0, which equals the current row, and `NavigationBar` keeps all buttons disabled anyway. A null table with wrap on and previous at row 0 throws, just as next already does with a null table.

A test should pin down four things. Both old signatures must give results identical to wrap off. `GetCurrentIndex` with wrap on must map previous at 0 to the last index and next at the last index to 0, while middle moves stay plus or minus one. `NavigationBar` with wrap on must leave previous enabled at index 0 and next enabled at the last index on a table of two or more rows, and still disable everything for zero or one row.

@@ -24,9 +24,19 @@
 
         /// <summary>
         /// On a null table or a negative index it shows a message box, returns false and leaves the
-        /// buttons untouched; otherwise it returns true.
+        /// buttons untouched; otherwise it returns true. Navigation stops at the ends of the table.
         /// </summary>
         public static bool NavigationBar(ToolStripButton btnFirst, ToolStripButton btnPrevious, ToolStripButton btnNext, ToolStripButton btnLast, int current, DataTable dt)
+        {
+            return NavigationBar(btnFirst, btnPrevious, btnNext, btnLast, current, dt, false);
+        }
+
+        /// <summary>
+        /// Same checks and result as the overload above. When wrap is true, previous stays enabled on
+        /// the first row and next stays enabled on the last row of a table with two or more rows,
+        /// matching GetCurrentIndex with wrap, which moves from one end to the other.
+        /// </summary>
+        public static bool NavigationBar(ToolStripButton btnFirst, ToolStripButton btnPrevious, ToolStripButton btnNext, ToolStripButton btnLast, int current, DataTable dt, bool wrap)
         {
             if (dt == null)
             {
@@ -51,11 +61,12 @@
                 else
                 {
                     // With 3 rows, current 0 disables first and previous, current 2 disables next
-                    // and last, and current 1 enables all four.
+                    // and last, and current 1 enables all four. With wrap, previous stays enabled
+                    // at current 0 and next stays enabled at current 2.
                     if (current == 0)
                     {
                         btnFirst.Enabled = false;
-                        btnPrevious.Enabled = false;
+                        btnPrevious.Enabled = wrap;
                         btnNext.Enabled = true;
                         btnLast.Enabled = true;
                     }
@@ -63,7 +74,7 @@
                     {
                         btnFirst.Enabled = true;
                         btnPrevious.Enabled = true;
-                        btnNext.Enabled = false;
+                        btnNext.Enabled = wrap;
                         btnLast.Enabled = false;
                     }
                     else
@@ -83,6 +94,16 @@
         /// </summary>
         public static int GetCurrentIndex(int current, string state, DataTable dt)
         {
+            return GetCurrentIndex(current, state, dt, false);
+        }
+
+        /// <summary>
+        /// Returns -1 for an unrecognised state. When wrap is true, previous on row 0 moves to the
+        /// last row and next on the last row moves to row 0; dt is then also read for the previous
+        /// state on row 0.
+        /// </summary>
+        public static int GetCurrentIndex(int current, string state, DataTable dt, bool wrap)
+        {
             int result = -1;
             switch (state)
             {
@@ -90,12 +111,27 @@
                     result = 0;
                     break;
                 case StatePrevious:
-                    // At row 0 the index stays 0 rather than becoming -1.
-                    result = current == 0 ? current : current - 1;
+                    // At row 0 the index stays 0 rather than becoming -1; with wrap it moves to the
+                    // last row instead.
+                    if (current == 0)
+                    {
+                        result = wrap ? dt.Rows.Count - 1 : current;
+                    }
+                    else
+                    {
+                        result = current - 1;
+                    }
                     break;
                 case StateNext:
-                    // With 4 rows, current 3 stays 3 and current 1 becomes 2.
-                    result = current == (dt.Rows.Count - 1) ? current : current + 1;
+                    // With 4 rows, current 3 stays 3 (or becomes 0 with wrap) and current 1 becomes 2.
+                    if (current == (dt.Rows.Count - 1))
+                    {
+                        result = wrap ? 0 : current;
+                    }
+                    else
+                    {
+                        result = current + 1;
+                    }
                     break;
                 case StateLast:
                     // An empty table yields -1 here.
